The circular-reference check for calculated pivot fields only answers yes or no. When a formula is rejected as circular, nothing records which fields form the loop, so a derived command or the error reporting cannot tell the user which field refers back to the one being edited. When a formula is rejected as circular, the command should keep the chain of field indices that closes the loop. The chain should start at the edited field and end at the field whose formula points back to it. A formula that is accepted leaves no chain. The yes/no result itself must not change.

Today ExpressionHasCircularReferences does a breadth-first walk over calculated fields. It starts from GetFieldIndex() and uses the command's own Expression for that index. For every other field it uses the stored Expression. A HashSet makes sure each field is enqueued only once. When any visited expression names the starting index, the method returns true straight away. The HashSet stores only whether a field was seen, not how the walk reached it. So the moment the cycle is detected, the route that led there is already lost.

That is the gap. A circular formula is rejected, but the command cannot say "field 5 uses field 3, which uses field 5". Derived commands, such as PivotUpdateCalculatedFieldExpressionCommand, which overrides GetFieldIndex to edit an existing field, might want to show that chain. Right now they get only a boolean from an override they cannot widen.

I keep the override signature and its bool result, because the base class drives it. Next to it I add a protected CircularReferencePath property. It exposes the chain found by the last check as a read-only list. The backing list is cleared at the start of every check, so a check that passes always leaves it empty. I also considered running a second depth-first search after detection to recover a path. That would walk the graph twice, and it could report a longer route than the one the breadth-first walk actually found. Recording parents during the existing walk costs nothing extra.

To record parents, the HashSet becomes a Dictionary that maps each visited index to the index whose expression led to it. The starting field maps to -1, which cannot be a real field index, because the index is at least zero. The queue and its termination stay as they are: ContainsKey plus Add plays the role HashSet.Add played. The loop still ends even when other fields refer to each other in their own loop. I update the comment above the loop to describe the dictionary instead of the HashSet.

When an expression under field nextFieldIndex names the starting index, a small helper walks the parent links back from nextFieldIndex until it reaches -1. It then reverses the collected indices, so the path reads from the edited field forward. Breadth-first order processes fields in order of distance from the start. Because of that, the first field found pointing back is a closest one, and the reported chain is a shortest loop.

Two examples. Say field 5 is edited and its formula uses calculated field 3, which uses field 5. Today the queue is [5,3], and processing 3 returns true with nothing else kept. With the new lines the dictionary holds 5→-1 and 3→5. The walk from 3 collects 3, then 5, and stops at -1. After reversing, the path is [5,3] and the method still returns true. Now say the formula of field 5 names field 5 directly. Detection happens while processing 5 itself, and the path is just [5]. Suppose instead the formula uses only a plain source field, or a calculated field whose chain never returns to 5. Then the method returns false exactly as before, and the path stays empty.

Edge cases stay as they are. Non-calculated fields are still skipped. A new field still takes the index one past the last cache field and reads its expression from the command. Fields already visited are still not followed twice. So the boolean result is identical for every input. The header comment gets a sentence saying that the chain is recorded.

A test should pin down several cases. The two-field loop gives [5,3]. The self-reference gives [5]. A longer loop such as 5→3→2→5 gives [5,3,2]. An accepted formula leaves an empty path. A rejected check followed by an accepted one also leaves an empty path, which proves the list is cleared at the start of each check.

@@ -4,6 +4,7 @@
  * default the edited field's index is one past the last cache field, and derived commands override
  * this for an existing field. The cycle check walks calculated fields breadth-first from that
  * index, using the command's Expression for that field and the stored expressions for the others.
+ * When a cycle is found, the chain of field indices that closes it is kept for error reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         }
         protected PivotCalculatedFieldCommandBase(PivotTable pivotTable, ParsedExpression expression, IErrorHandler errorHandler)
             : base(pivotTable, expression, errorHandler) {
+        }
+        readonly List<int> circularReferencePath = new List<int>();
+        /// <summary>
+        /// Field indices of the reference chain found by the last cycle check, starting with the edited
+        /// field and ending with the field whose expression refers back to it; empty when no cycle was found.
+        /// </summary>
+        protected IList<int> CircularReferencePath {
+            get { return circularReferencePath.AsReadOnly(); }
         }
         protected override ModelErrorType ValidateExpression() {
             PivotCalculatedFieldValidationVisitor visitor = new PivotCalculatedFieldValidationVisitor();
@@ -33,16 +42,19 @@
             return PivotCacheFieldFormulaExpressionFilter.Instance;
         }
         protected override bool ExpressionHasCircularReferences() {
-            HashSet<int> fieldIndicesInExpression = new HashSet<int>();
+            circularReferencePath.Clear();
+            // Maps every visited field index to the index of the field whose expression led to it;
+            // the starting field maps to -1.
+            Dictionary<int, int> referencedBy = new Dictionary<int, int>();
             List<int> orderedFieldIndices = new List<int>();
             int fieldIndex = GetFieldIndex();
-            fieldIndicesInExpression.Add(fieldIndex);
+            referencedBy.Add(fieldIndex, -1);
             orderedFieldIndices.Add(fieldIndex);
-            // orderedFieldIndices grows while it is iterated and acts as a queue, and the HashSet
+            // orderedFieldIndices grows while it is iterated and acts as a queue, and referencedBy
             // enqueues each field once, so the loop ends even when other fields reference each
             // other in a loop. Example: editing field 5 whose formula uses calculated field 3,
-            // which in turn uses field 5, gives the queue [5,3] and returns true while field 3 is
-            // processed.
+            // which in turn uses field 5, gives the queue [5,3], returns true while field 3 is
+            // processed and records the path [5,3].
             for(int i = 0; i < orderedFieldIndices.Count; i++) {
                 ParsedExpression expToProcess;
                 int nextFieldIndex = orderedFieldIndices[i];
@@ -56,14 +68,23 @@
                     if(PivotTable.Cache.CacheFields[indice].IsCalculated) {
                         // Reaching the starting field again counts as a circular reference;
                         // fields already visited are not followed a second time.
-                        if(indice == fieldIndex)
+                        if(indice == fieldIndex) {
+                            BuildCircularReferencePath(referencedBy, nextFieldIndex);
                             return true;
-                        if(fieldIndicesInExpression.Add(indice))
+                        }
+                        if(!referencedBy.ContainsKey(indice)) {
+                            referencedBy.Add(indice, nextFieldIndex);
                             orderedFieldIndices.Add(indice);
+                        }
                     }
                 }
             }
             return false;
         }
+        void BuildCircularReferencePath(Dictionary<int, int> referencedBy, int lastFieldIndex) {
+            for(int current = lastFieldIndex; current >= 0; current = referencedBy[current])
+                circularReferencePath.Add(current);
+            circularReferencePath.Reverse();
+        }
     }
 }
